CharacterInputSOBase works out its total byte count and its three action pointers from two separate lists of the same block sizes. A derived class may write and read the third primary block in a layout of its own, but it can only correct the sizes by restating both lists in full, and a slip in either list gives wrong offsets. Each shared block should be counted in one place for both results, and a derived class should be able to state just the size of its own third primary block. Sizes and pointers of existing parts must stay exactly as they are.

ReCalculateDataPointers and GetSize answer two related questions about the same stream. The first gives the offsets at which the display, advanced and appearance data begin, and the second gives the total byte count. Both do it by adding block sizes, and each spells out its own list. The action pointers, the three primary blocks, the screen point, the read device, the display block, the layer records, the advanced block, m_TriggerInfo and the trigger data all appear once in each method.

The terms do not even come in the same order. ReCalculateDataPointers has the screen point before primaryDataRange2Struct and the read device before primaryDataRange3Struct, while GetSize has each of those pairs the other way round. Addition does not care, so both results agree today. The cost is that anyone who touches a block has to compare two differently ordered lists by eye, and nothing fails at compile time when one of them is missed.

The real awkwardness shows with the third primary block. WritePrimaryDataRange3Struct and ReadPrimaryDataRange3Struct are both virtual, so a derived class may replace the encoding of that block. Its size, however, is fixed as Marshal.SizeOf(primaryDataRange3Struct) inside both sums. A class whose block has another length therefore has to override both methods and repeat every other term, although only one term differs. CharacterInputSOBaseV180 is in that position: it overrides the reader and the writer of this block, and also ReCalculateDataPointers and GetSize.

I want the sums to follow the way the pointers divide the stream. The first section runs from the action pointers to the end of the third primary block, and its length plus headerSize is displayDataPtr. The second is the display block with its layer records, which leads to advancedDataPtr. The third is the advanced block, m_TriggerInfo and the trigger data, which leads to appearanceDataPtr. With one method for each section, every pointer is the previous position plus one section, and GetSize adds the same three sections.

Inside the first section, the third primary block gets a virtual size method, GetPrimaryDataRange3StructSize, whose default is the same Marshal.SizeOf call as now. That puts the size next to the virtual writer and reader as the third member of one set. I add a reminder to the comments of the writer and the reader, because an override that changes the length but forgets the size would shift every pointer after the block.

An alternative is to measure the size by writing the part to a temporary stream and looking at its length. That would follow overrides automatically, but it makes a size query depend on a complete write, and it would turn any difference between written bytes and counted bytes into a changed result. Here I want the numbers to stay put, so I keep the arithmetic and only give it one home.

I also consider making every block size virtual and decide against it. The action pointer block has a virtual writer and reader too, but the third primary block is the one where CharacterInputSOBaseV180 replaces both, with no matching size to override. The section methods are protected but not virtual, so a derived class can use them in its own sums while the division into sections stays fixed. If another block later needs the same treatment, its term sits in a single method and is easy to open up.

The header must stay outside the shared sections. The pointer calculation starts from the stored headerRangeStruct.headerSize, whereas GetSize counts Marshal.SizeOf(headerRangeStruct). Those two values need not agree, for example on a part whose headerSize is still 0. Folding the header into the first section would have to pick one of them and would change the other result. The two aligned strings, the visible trigger data and the appearance data also stay in GetSize alone, because no pointer sum includes them.

There is a similar trap with the device records. The read device is measured as a whole with Marshal.SizeOf(readDeviceStruct), while the two devices in the advanced block are measured as the sum of DeviceID, PortNo, Bit, Dummy and Address. If DEVICE_STRUCT has padding, these two ways give different numbers. I therefore keep both ways. The five-field sum moves into a small method that takes a DEVICE_STRUCT, and GetAdvanceDataRangeStructSize calls it for the reference device and for the trigger device instead of listing ten terms.

Take a part with headerSize 8, two off layers and one on layer, and call the size of the read device D and the size of one layer record L. Using the block sizes given in the comment on GetSize, the present lines give displayDataPtr = 8 + 20 + 20 + 4 + 16 + D + 4, which is 72 + D. They then add 12 + 2L + L, so advancedDataPtr is 84 + D + 3L. With the new lines the first section is 64 + D and the second is 12 + 3L, which leads to the same two pointers.

Now take a derived class whose third primary block occupies 8 bytes instead of 4. Under the present lines, without overriding the sums, it still gets 72 + D for displayDataPtr, which is 4 bytes too small, and the later pointers and the total are short by the same 4. With the new lines it returns 8 from the size method, displayDataPtr becomes 76 + D, and advancedDataPtr, appearanceDataPtr and GetSize all rise by 4 as well.

Adding the layer counts before multiplying is safe. offLibLayerNo and onLibLayerNo are bytes, as far as I know the struct, and C# adds bytes as int, so even 255 and 255 give 510 without wrapping. With both counts at 0 the second section is just the display block, as before. GetTriggerObjectSize already takes part in an assignment to the int field appearanceDataPtr, so a section method that returns int can hold it without a cast.

Existing derived classes need no change. GetDisplayDataRangeStructSize and GetAdvanceDataRangeStructSize keep their names, access and results, and CharacterInputSOBaseV180 calls both of them. Its own overrides of GetSize and ReCalculateDataPointers still take precedence, and if one of them goes through the base method it gets the same number as before. That class could later drop its copies and override only the block size, but this is a separate step, and its sums have to be checked first.

A test should pin both sides. For a plain part with uneven layer counts such as 2 and 1, the three pointers and GetSize should equal the values the present sums produce, with headerSize once at 8 and once at 0, so that the stored header size is seen to affect only the pointers. For a small derived class that returns 4 more bytes for the third primary block, all three pointers and the total should each grow by exactly 4. That second case fails at once if either result stops using the shared sections.

@@ -4,9 +4,10 @@
  * data, header, name and comment strings, action pointers, the primary blocks with the screen
  * point and read device between them, the display block with its layer records, the advanced
  * block, the trigger condition, trigger data and appearance data. ReadData ends with
- * ReCalculateDataPointers, which rebuilds the three action pointers from block sizes. GetSize adds
- * up the same sizes for the total byte count. The remaining overrides expose the header, layer
- * flag, bounds and image kind to the shared part logic.
+ * ReCalculateDataPointers, which rebuilds the three action pointers from the sizes of the primary,
+ * display and advanced sections. GetSize adds up the same section sizes for the total byte count.
+ * The remaining overrides expose the header, layer flag, bounds and image kind to the shared part
+ * logic.
  */
 using System;
 using System.Collections.Generic;
@@ -446,7 +447,8 @@
 
         /// <summary>
         /// Four single bytes in declaration order. An override must keep in step with
-        /// ReadPrimaryDataRange3Struct, which is also virtual.
+        /// ReadPrimaryDataRange3Struct and, when the byte count differs, with
+        /// GetPrimaryDataRange3StructSize. Both are virtual as well.
         /// </summary>
         protected virtual void WritePrimaryDataRange3Struct(ref BinaryWriterEx bw)
         {
@@ -613,7 +615,8 @@
 
         /// <summary>
         /// Virtual counterpart of WritePrimaryDataRange3Struct; an override of one needs a matching
-        /// override of the other.
+        /// override of the other, and of GetPrimaryDataRange3StructSize when the byte count
+        /// changes.
         /// </summary>
         protected virtual void ReadPrimaryDataRange3Struct(ref BinaryReaderEx br)
         {
@@ -698,49 +701,89 @@
         {
             //// Display Data Pointer
             actionDataRange1Struct.displayDataPtr = headerRangeStruct.headerSize
-                                                   + Marshal.SizeOf(actionDataRange1Struct)
-                                                   + Marshal.SizeOf(primaryDataRange1Struct)
-                                                   + Marshal.SizeOf(screenPointStruct)
-                                                   + Marshal.SizeOf(primaryDataRange2Struct)
-                                                   + Marshal.SizeOf(readDeviceStruct)
-                                                   + Marshal.SizeOf(primaryDataRange3Struct);
+                                                   + GetPrimarySectionSize();
 
             //// Advanced Data Pointer
             actionDataRange1Struct.advancedDataPtr = actionDataRange1Struct.displayDataPtr
-                                                        + GetDisplayDataRangeStructSize()
-                                                        + Marshal.SizeOf(new LAYERDATA_STRUCT()) * displayDataRangeStruct.offLibLayerNo
-                                                        + Marshal.SizeOf(new LAYERDATA_STRUCT()) * displayDataRangeStruct.onLibLayerNo;
+                                                        + GetDisplaySectionSize();
 
             //// Appearance Data Pointer
-            actionDataRange1Struct.appearanceDataPtr = actionDataRange1Struct.advancedDataPtr + GetAdvanceDataRangeStructSize()
-                                                    + Marshal.SizeOf(m_TriggerInfo) + GetTriggerObjectSize();
-        }
-        /// <summary>
-        /// Sums the base size, trigger and visible trigger data, every block, the aligned strings
-        /// and the layer records. The order of terms does not matter, but every block WriteData
-        /// writes must appear here once. Without the strings, the fixed blocks come to 8 + 20 + 20
-        /// + 16 + 4 + 4 + 12 = 84 bytes, plus the device records, layer records and trigger data.
+            actionDataRange1Struct.appearanceDataPtr = actionDataRange1Struct.advancedDataPtr
+                                                        + GetAdvancedSectionSize();
+        }
+
+        /// <summary>
+        /// Byte count of the third primary block in the stream. A class that overrides its writer
+        /// and reader with a layout of another length overrides this too.
+        /// </summary>
+        protected virtual int GetPrimaryDataRange3StructSize()
+        {
+            return Marshal.SizeOf(primaryDataRange3Struct);
+        }
+
+        /// <summary>
+        /// Size from the action pointers to the end of the third primary block. The header is left
+        /// out, because the pointers start from the stored headerSize and GetSize does not.
+        /// </summary>
+        protected int GetPrimarySectionSize()
+        {
+            return Marshal.SizeOf(actionDataRange1Struct)
+                + Marshal.SizeOf(primaryDataRange1Struct)
+                + Marshal.SizeOf(screenPointStruct)
+                + Marshal.SizeOf(primaryDataRange2Struct)
+                + Marshal.SizeOf(readDeviceStruct)
+                + GetPrimaryDataRange3StructSize();
+        }
+
+        /// <summary>
+        /// Size of the display block together with its off and on layer records.
+        /// </summary>
+        protected int GetDisplaySectionSize()
+        {
+            int layerCount = displayDataRangeStruct.offLibLayerNo + displayDataRangeStruct.onLibLayerNo;
+            return GetDisplayDataRangeStructSize() + Marshal.SizeOf(new LAYERDATA_STRUCT()) * layerCount;
+        }
+
+        /// <summary>
+        /// Size of the advanced block, the trigger condition and the trigger data.
+        /// </summary>
+        protected int GetAdvancedSectionSize()
+        {
+            return GetAdvanceDataRangeStructSize()
+                + Marshal.SizeOf(m_TriggerInfo)
+                + GetTriggerObjectSize();
+        }
+
+        /// <summary>
+        /// Sums the base size, the visible trigger data, the header, the aligned strings, the three
+        /// sections that also feed the action pointers, and the appearance data. Every block
+        /// WriteData writes must be counted once, here or in a section. Without the strings, the
+        /// fixed blocks come to 8 + 20 + 20 + 16 + 4 + 4 + 12 = 84 bytes, plus the device records,
+        /// layer records and trigger data.
         /// </summary>
         public override uint GetSize()
         {
             return (uint)(base.GetSize()
-                          + GetTriggerObjectSize()
                           + GetVisibleTriggerObjectSize()
                           + Marshal.SizeOf(headerRangeStruct)
                           + WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sPartsName)
                           + WindOINV3.CDC.Helper.Get4nAlignedTextLength(m_sComment)
-                          + Marshal.SizeOf(actionDataRange1Struct)
-                          + Marshal.SizeOf(primaryDataRange1Struct)
-                          + Marshal.SizeOf(primaryDataRange2Struct)
-                          + Marshal.SizeOf(screenPointStruct)
-                          + Marshal.SizeOf(primaryDataRange3Struct)
-                          + Marshal.SizeOf(readDeviceStruct)
-                          + GetDisplayDataRangeStructSize()
-                          + Marshal.SizeOf(new LAYERDATA_STRUCT()) * displayDataRangeStruct.offLibLayerNo
-                          + Marshal.SizeOf(new LAYERDATA_STRUCT()) * displayDataRangeStruct.onLibLayerNo
-                          + GetAdvanceDataRangeStructSize()
-                          + Marshal.SizeOf(m_TriggerInfo)
+                          + GetPrimarySectionSize()
+                          + GetDisplaySectionSize()
+                          + GetAdvancedSectionSize()
                           + GetAppearanceDataRangeStructSize());
+        }
+
+        /// <summary>
+        /// Sums the fields of one device record in the advanced block, without any struct padding.
+        /// </summary>
+        private int GetDeviceFieldsSize(DEVICE_STRUCT device)
+        {
+            return Marshal.SizeOf(device.DeviceID)
+                + Marshal.SizeOf(device.PortNo)
+                + Marshal.SizeOf(device.Bit)
+                + Marshal.SizeOf(device.Dummy)
+                + Marshal.SizeOf(device.Address);
         }
 
         /// <summary>
@@ -755,17 +798,8 @@
                 + Marshal.SizeOf(advanceDataRangeStruct.alwaysEntryMode)
                 + Marshal.SizeOf(advanceDataRangeStruct.indirectDevice)
 
-                + Marshal.SizeOf(advanceDataRangeStruct.referenceDeviceStruct.DeviceID)
-                + Marshal.SizeOf(advanceDataRangeStruct.referenceDeviceStruct.PortNo)
-                + Marshal.SizeOf(advanceDataRangeStruct.referenceDeviceStruct.Bit)
-                + Marshal.SizeOf(advanceDataRangeStruct.referenceDeviceStruct.Dummy)
-                + Marshal.SizeOf(advanceDataRangeStruct.referenceDeviceStruct.Address)
-
-                + Marshal.SizeOf(advanceDataRangeStruct.triggerDeviceStruct.DeviceID)
-                + Marshal.SizeOf(advanceDataRangeStruct.triggerDeviceStruct.PortNo)
-                + Marshal.SizeOf(advanceDataRangeStruct.triggerDeviceStruct.Bit)
-                + Marshal.SizeOf(advanceDataRangeStruct.triggerDeviceStruct.Dummy)
-                + Marshal.SizeOf(advanceDataRangeStruct.triggerDeviceStruct.Address)
+                + GetDeviceFieldsSize(advanceDataRangeStruct.referenceDeviceStruct)
+                + GetDeviceFieldsSize(advanceDataRangeStruct.triggerDeviceStruct)
 
                 + (2 * 4); // dummy1 array int[2] 
         }
